Every row group card always shows three amounts in its bottom row: Fee, Ins and Pat. A page where the Ins amount means nothing has no way to leave it out, so it spends a third of the amount area on a box nobody needs.

Let a page turn that box off through a bindable ShowInsAmount property on TpRowGroupTemplate. With it off, Fee and Pat should share the freed space evenly, leaving no hole in the middle. Cards already on screen should follow a change. Pages that never touch the property must keep today's three boxes exactly as they are.

The bottom row of the card is fixed in LoadDataTemplate. Three calls to CreateAmountFrame put Fee at column 0, Ins at column 2 and Pat at column 4, and the last lines of CreateAmountFrame give every box a span of 2. Nothing in those calls depends on any setting of the view, so a page that uses this template gets all three boxes or none.

The need is modest but real. The Ins box is bound to PatReductionsDisplayStr, and on a page where that amount has no meaning the title still sits there, underlined, above a value nobody reads. The two amounts that do matter are held to two columns each while the middle pair goes to waste.

A page cannot easily work around this from outside either. The frames are created inside the method and added straight to the grid without being kept in a variable, and the method returns only the outer frame, typed as object. A page would have to walk the finished tree, find the right frame by its position and hide it, and that would break as soon as the tree changed shape.

Hiding the box alone is also not enough. If Ins disappears and nothing else moves, Fee still covers columns 0 and 1 and Pat still covers 4 and 5, so columns 2 and 3 become a gap in the middle of the card. The option therefore has to do two things together: hide the one box and place the other two again over the same six columns.

The first design I consider is a plain bool that LoadDataTemplate reads, with an if around the Ins call. It is short, but it fixes the layout at the moment a card is built. Cards are probably built one by one as rows come into view, so a page that sets the flag late, or switches it while in use, could end up with old and new layouts side by side. That would look like a fault rather than an option.

So I prefer a bindable property, ShowInsAmount, with a default of true, and I let each card bind to it. The comment at the top of the file already says that the color marker binds to a named element and not to the inherited context, so a binding that reaches outside the card is nothing new here. With the view itself as the explicit source there is no name to look up, and the row object behind the card needs no new member.

For the Ins frame, a binding from ShowInsAmount to IsVisible is all it takes. For Fee and Pat I use a DataTrigger that fires when the property is false and sets Grid.Column and Grid.ColumnSpan. A trigger suits this better than a value converter, because it needs no extra class and because the setters give the earlier values back once the condition no longer holds. The normal placement thus stays where it is today, in CreateAmountFrame, and only the exception is described separately.

With the property left at true, the numbers are the ones the present lines give: Fee at column 0 with span 2, Ins at column 2 with span 2, Pat at column 4 with span 2. The triggers are attached but do not fire, the binding yields true for IsVisible, and the boxes cover columns 0 to 5 as before. The order in which the three are added to the grid does not change either.

With ShowInsAmount set to false, the present lines have nothing to offer, since the property does not exist and the placement is still 0, 2 and 4. Under the new lines Ins is hidden, Fee goes to column 0 with span 3 and covers columns 0 to 2, and Pat goes to column 3 with span 3 and covers columns 3 to 5. Column 6 stays empty in both layouts, which keeps the right edge of the amounts where it is now. The two boxes come out equally wide provided the first six columns are equally wide, which I still have to check against the column definitions.

There is a short moment during a switch when the column has changed and the span has not, because the two setters run one after the other. For Pat that is column 3 with span 2, which covers columns 3 and 4 and is a valid position in a seven-column grid, so nothing can go out of range on the way. The same holds in the other direction, where column 4 with span 3 would reach column 6 and still fit.

I leave the three parameters of CreateAmountFrame alone. The program has other calls to a method of that name with two, four and five arguments, and an optional fourth parameter here would only make it harder to see which one is meant. A small helper that takes a finished frame and its alternative position keeps the two concerns apart. The span of 2 becomes a named constant next to the span of 3, so that the two layouts can be read together at the top of the class.

Some comments have to move with the behaviour. The file header says that only the color marker binds to something other than the inherited context, and that stops being true. The summary of CreateAmountFrame states the position as final, while a caller can now add a trigger that overrides it. The note beside the three amount calls describes a single layout and has to describe both. The summary of LoadDataTemplate should also say that a built card keeps following the view.

One cost is that each card now holds a few more bindings to the view: one for the Ins frame and one in each of the two triggers. I think that is acceptable for a card with this few elements, and the alternative of rebuilding all cards on a change would need knowledge of whatever list holds them. A smaller matter is that the hidden frame still exists and its text binding still runs, so turning it back on shows the current value at once.

A test should build a card from a fresh view and check columns 0, 2 and 4 with span 2 and all three frames visible, because that pins the default. It should then set ShowInsAmount to false on the same view and check, without building anything new, that Ins is not visible and that Fee and Pat sit at 0 and 3 with span 3. Setting it back to true should restore the first set of values. A last case sets the property to false before the first card is built and expects the two-box layout straight away.

@@ -4,7 +4,9 @@
  * the bottom row. LoadDataTemplate assembles the tree and calls CreateAmountFrame once per amount.
  * Colors and the corner radius come from GetStaticResource, which checks this view's resources
  * before the application's. Text bindings use plain paths, so they resolve against the binding
- * context each card inherits; only the color marker binds to a named element instead.
+ * context each card inherits. Two things bind elsewhere: the color marker binds to a named
+ * element, and the layout of the amount boxes binds to this view's ShowInsAmount, which can hide
+ * the "Ins" box and let the other two boxes share its space.
  */
 using System.Collections.Generic;
 using PritaVia.Base;
@@ -13,8 +15,34 @@
 namespace PritaVia.Shared.Pages.Staff {
     [Xamarin.Forms.Xaml.XamlFilePath("Pages\\Staff\\TxPlanModule\\TpRowGroupTemplate.xaml")]
     public partial class TpRowGroupTemplate : ContentViewBase {
-        /// <summary>
-        /// Each call creates a new element tree and returns its outer frame typed as object.
+        // The amount boxes share columns 0–5 of the card: three boxes of two columns each, or two
+        // boxes of three columns each while the "Ins" box is hidden.
+        const int AmountColumnSpan = 2;
+        const int AmountColumnSpanWithoutIns = 3;
+
+        /// <summary>
+        /// Backs ShowInsAmount. The default of true keeps all three amount boxes on the card.
+        /// </summary>
+        public static readonly BindableProperty ShowInsAmountProperty = BindableProperty.Create(
+            nameof(ShowInsAmount),
+            typeof(bool),
+            typeof(TpRowGroupTemplate),
+            true);
+
+        /// <summary>
+        /// Whether each card shows its "Ins" amount box. While this is false the box is hidden and
+        /// the "Fee" and "Pat" boxes widen to take three columns each. Cards that are already built
+        /// follow a change, so the property can be set before or after they appear.
+        /// </summary>
+        public bool ShowInsAmount {
+            get { return (bool)GetValue(ShowInsAmountProperty); }
+            set { SetValue(ShowInsAmountProperty, value); }
+        }
+
+        /// <summary>
+        /// Each call creates a new element tree and returns its outer frame typed as object. The
+        /// tree stays bound to ShowInsAmount of this view, so a finished card still changes its
+        /// amounts row when that property changes.
         /// </summary>
         object LoadDataTemplate() {
             Frame root = new Frame {
@@ -129,11 +157,21 @@
             Grid.SetColumnSpan(frameHeader, 7);
             grid.Children.Add(frameHeader);
             //Amounts row.
-            grid.Children.Add(CreateAmountFrame("Fee", "FeeDisplayStr", 0));
             // The amount boxes start at columns 0, 2 and 4 and each spans two columns, so they
             // cover columns 0–5. Column 6 stays empty in the bottom row.
-            grid.Children.Add(CreateAmountFrame("Ins", "PatReductionsDisplayStr", 2));
-            grid.Children.Add(CreateAmountFrame("Pat", "PatDisplayStr", 4));
+            Frame frameFee = CreateAmountFrame("Fee", "FeeDisplayStr", 0);
+            Frame frameIns = CreateAmountFrame("Ins", "PatReductionsDisplayStr", 2);
+            Frame framePat = CreateAmountFrame("Pat", "PatDisplayStr", 4);
+            // The source is this view and not the card's binding context, because the choice is
+            // made once for all cards and not per row group.
+            frameIns.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ShowInsAmount), source: this));
+            // Hiding the middle box alone would leave columns 2 and 3 blank. Without it, "Fee"
+            // covers columns 0–2 and "Pat" covers columns 3–5. Column 6 stays empty as before.
+            AddPlacementWithoutIns(frameFee, 0);
+            AddPlacementWithoutIns(framePat, AmountColumnSpanWithoutIns);
+            grid.Children.Add(frameFee);
+            grid.Children.Add(frameIns);
+            grid.Children.Add(framePat);
             root.Content = grid;
             return root;
         }
@@ -141,7 +179,8 @@
         /// <summary>
         /// Creates one amount box: a fixed underlined title over a value label bound to bindingPath
         /// in the inherited context. The box sits in row 1 at column and column+1, so the column
-        /// must be 5 or less to fit the seven-column grid.
+        /// must be 5 or less to fit the seven-column grid. This is the placement for a card with
+        /// all three boxes; AddPlacementWithoutIns adds the one used while "Ins" is hidden.
         /// </summary>
         Frame CreateAmountFrame(string title, string bindingPath, int column) {
             Label labelTitle = new Label {
@@ -171,8 +210,25 @@
             };
             Grid.SetRow(frame, 1);
             Grid.SetColumn(frame, column);
-            Grid.SetColumnSpan(frame, 2);
+            Grid.SetColumnSpan(frame, AmountColumnSpan);
             return frame;
+        }
+
+        /// <summary>
+        /// Gives an amount box a second placement that applies only while ShowInsAmount is false:
+        /// it then starts at column and spans three columns, so the column must be 4 or less. The
+        /// box returns to the placement from CreateAmountFrame when the property is true again.
+        /// </summary>
+        void AddPlacementWithoutIns(Frame frame, int column) {
+            DataTrigger trigger = new DataTrigger(typeof(Frame)) {
+                Binding = new Binding(nameof(ShowInsAmount), source: this),
+                Value = false,
+                Setters = {
+                    new Setter { Property = Grid.ColumnProperty, Value = column },
+                    new Setter { Property = Grid.ColumnSpanProperty, Value = AmountColumnSpanWithoutIns },
+                },
+            };
+            frame.Triggers.Add(trigger);
         }
 
         /// <summary>
